NumberInFull spells any number above 999 wrongly: only its first three digits count, so 1234 comes out in words as 123, with no sign that anything was dropped. A wrong amount in words is worse than none. Every positive int should be spelled completely in upper-case Portuguese, with thousands, millions and billions and the usual placing of E. Numbers up to 999 must keep their present wording.

The number is formatted with "000", which pads short values but does not limit long ones. From there only the first three characters count, as the comment above the format admits. So 1234 becomes the string "1234" and is spelled from 1, 2 and 3 as CENTO E VINTE E TRÊS, while 1000 is read as 100 and comes out as CEM. The result is well-formed Portuguese for a different number, so a caller has no way to notice the loss.

I could throw for anything above 999, but the parameter is an int and larger values are legitimate input, so that would only swap a wrong text for a failure. Enlarging the format and reading more characters would mean repeating the whole word choice for each group of digits. Since the method already spells a group of up to three digits, I prefer to let it call itself: take the highest scale that fits, spell the group in front of it, append the scale word, then spell the rest. An int ends a little above two billion, so thousand, million and billion cover the whole range, and each call works on a smaller number, which guarantees that it ends.

Portuguese needs some care here. One thousand is plain MIL, without UM, whereas one million is UM MILHÃO and two are DOIS MILHÕES. E joins the rest only when that rest comes down to a single group that is below one hundred or a round hundred: 1005 is MIL E CINCO and 1200 is MIL E DUZENTOS, but 1234 has no E after MIL. The same rule should hold when the last group counts thousands, so 1200000 reads UM MILHÃO E DUZENTOS MIL. For that I strip trailing zero groups from the rest before testing it; the rest is positive at that point, so the loop stops.

With the new lines, 1234 has scale 1000, group 1 and rest 234. MIL is written alone, 234 is neither below one hundred nor a round hundred, and the result is MIL DUZENTOS E TRINTA E QUATRO. For 1000 the rest is 0 and the answer is just MIL. Values of 999 or less skip the new branch and reach the same format line as before, so their wording does not move. The opening comment of the file speaks of up to three digits and has to describe the wider range as well.

A test should pin 999 and 1000 as the two sides of the boundary, then 1005, 1100, 1200 and 1234 for the placing of E, 2000 for the plural group, and 1000000, 1200000 and 2000000 for the scale words. The largest int, 2147483647, is worth adding because it passes through every scale. Any caller that splits a large amount into groups itself probably passes no more than 999 at a time and would get the same words as today; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for scaling money values by a factor read from settings and for spelling a number
- * of up to three digits in upper-case Portuguese words. The three finance methods share one
+ * in upper-case Portuguese words. The three finance methods share one
  * pattern: null or DBNull gives 0, otherwise the value is converted and multiplied or divided by
  * FINANCENUMBERFACTOR from the VTWEB settings. With a non-zero factor, ToFinance and FromFinance
- * undo each other. NumberInFull splits a three-digit string into hundreds, tens and units and
- * joins the words with E.
+ * undo each other. NumberInFull spells each group of three digits from its hundreds, tens and
+ * units, joined with E, and puts MIL, MILHÃO or BILHÃO after the higher groups.
  */
 using System;
 using System.Text;
@@ -109,8 +109,39 @@
                 pNumber = pNumber * 100;
             }
 
-            // The format pads to three digits, so 7 becomes 007. Values above 999 produce more
-            // digits, and only the first three are read: 1234 is spelled as 123.
+            // Above 999 the highest group is spelled first, then its scale word, then the rest:
+            // 1234 gives MIL DUZENTOS E TRINTA E QUATRO.
+            if (pNumber > 999)
+            {
+                int scale = 1000;
+                string scaleName = "MIL";
+                if (pNumber >= 1000000000) scale = 1000000000;
+                else if (pNumber >= 1000000) scale = 1000000;
+
+                int group = pNumber / scale;
+                int rest = pNumber % scale;
+
+                if (scale == 1000000000) scaleName = (group == 1 ? "BILHÃO" : "BILHÕES");
+                else if (scale == 1000000) scaleName = (group == 1 ? "MILHÃO" : "MILHÕES");
+
+                // One thousand is just MIL, but one million is UM MILHÃO.
+                if (scale > 1000 || group > 1) numberInFull.Append(NumberInFull(group) + " ");
+                numberInFull.Append(scaleName);
+
+                if (rest > 0)
+                {
+                    // E comes before the rest only when it is a single group below one hundred
+                    // or a round hundred: MIL E CINCO, UM MILHÃO E DUZENTOS MIL.
+                    int lastGroup = rest;
+                    while (lastGroup % 1000 == 0) lastGroup /= 1000;
+                    bool joinWithE = lastGroup < 1000 && (lastGroup < 100 || lastGroup % 100 == 0);
+                    numberInFull.Append((joinWithE ? " E " : " ") + NumberInFull(rest));
+                }
+
+                return numberInFull.ToString();
+            }
+
+            // The format pads to three digits, so 7 becomes 007.
             string formattedNumber = pNumber.ToString("000");
 
             int firstChar = Convert.ToInt32(formattedNumber.Substring(0, 1));
